The wait block always holds the flow for the same number of seconds. When several flows start together, or one flow loops, every wait ends on the same beat and the result looks mechanical. Let the author set a "deviation" in seconds beside "time", so that each wait ends at a random moment at most that far before or after the given time. A wait must settle on its moment when it begins and keep to it until it ends, separately for each fiber and block. With a deviation of 0, waits must behave exactly as they do now.

Today the length of a wait comes from one place: `Run` adds `DeltaTime` to the stored counter, evaluates `timeProperty`, and compares the two. Nothing in that comparison varies between one wait and the next, so two fibers that enter together with the same steps also leave together. An author who wants variation has to feed a varying value into "time" from elsewhere in the sequence.

That workaround is less safe than it looks, because `timeProperty.Evaluate(context)` happens on every run and not once per wait. If a random value is fed in, the target may jump on each update, and the wait ends as soon as one draw falls below the counter. That favours short waits, and more so the more updates there are. So the random part has to be chosen once and remembered, and the block is the natural owner of that memory since it already keeps its counter in a fiber variable.

The question is what to remember. Storing the finished target in seconds would be simplest, but it would freeze "time" at the start of the wait, while at present a change to "time" during a wait takes effect on the next run. I prefer to store only a share between -1 and 1, and multiply it by the deviation on each run. Both properties then stay live, and only the random part is fixed. With a deviation of 0 the added term is zero whatever the share is, so the comparison sees the same time as before.

Next is when to draw. The counter restarts at zero once a wait is over, and a missing counter is created as zero, so a zero counter before `DeltaTime` is added marks the beginning of a wait. If an update has a `DeltaTime` of 0, the counter stays at zero and the next run draws again. That does no harm, because no time has been waited yet and the earlier share has only been tested against a counter of zero. I draw even when the deviation is 0, so that a deviation that becomes non-zero halfway through a wait has a share to work with.

Take time 1.0 and `DeltaTime` 0.4. Under the present lines the totals are 0.4, 0.8 and 1.2, and the output fires on the third run every time. With a deviation of 0.5 and a drawn share of -0.6, the target is 0.7 and the output fires on the second run, at 0.8. With a share of 0.8 the target is 1.4, so 1.2 is still pending and the fourth run fires at 1.6.

A deviation larger than the time can give a target below zero. I leave that unclamped: the strict comparison then succeeds on the first run, which is the sensible reading of a wait that is already over. A negative deviation only mirrors the range. If a counter is under way but no share is stored, for instance because fiber variables were restored from an older state, the share reads as 0 and the wait uses the plain time.

The random source is one static `System.Random` for all wait blocks. With one per block, blocks built at nearly the same moment could get the same time-based seed on some runtimes and then vary in step, which defeats the purpose. `System.Random` is not safe across threads; fibers are probably run on a single update thread, but that should be confirmed. I also register "deviation" the same way as "time", and it still has to be checked that existing sequences with no value for it evaluate it as 0.

Tests should first pin the zero case: time 1.0 with steps of 0.4 fires on exactly the third run. With a deviation of 0.5 the target lies between 0.5 and 1.5, so over many waits the output must never fire on the first run, must always have fired by the fourth, and should vary between waits. A last test should change "time" during a wait and see the new value respected.

@@ -2,6 +2,8 @@
  * Holds the flow for the number of seconds in the time property. Each Run adds the context's
  * DeltaTime to an elapsed counter kept in a fiber-scoped variable and reports pending until the
  * counter exceeds the time. It then resets the counter to zero and continues through "out".
+ * The deviation property moves the end of each wait by a random amount, at most that many seconds
+ * earlier or later. With a deviation of 0 the time is used as it is.
  */
 using Ixtarex.Engine;
 
@@ -10,13 +12,19 @@
     [SequenceBlockAttribute("Wait time", "Action")]
     public class WaitTimeBlock : ActionBlock
     {
+        // Shared by all wait blocks, so blocks created at the same moment do not end up with equal
+        // seeds and vary in step.
+        private static readonly System.Random random = new System.Random();
+
         SequenceProperty<float> timeProperty;
+        SequenceProperty<float> deviationProperty;
 
         public WaitTimeBlock()
         {
             InConnection = AddInput("in");
             OutConnection = AddEventOutput("out");
             timeProperty = AddProperty<float>("time", true);
+            deviationProperty = AddProperty<float>("deviation", true);
             Text = "Wait";
         }
 
@@ -28,13 +36,21 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             float timeElapsed = GetTimeElapsed(context);
+            // A zero counter means that a new wait begins. Its random share is drawn here only, so
+            // later runs of the same wait keep the same target.
+            if (timeElapsed == 0)
+            {
+                SetDeviationShare(context, (float)(random.NextDouble() * 2 - 1));
+            }
             // The += updates the local before the comparison below, so the new total is both
             // stored and tested.
             SetTimeElapsed(context, timeElapsed += context.DeltaTime);
-            float time = timeProperty.Evaluate(context);
+            // Both properties are evaluated on every run; only the random share stays fixed.
+            float deviation = deviationProperty.Evaluate(context) * GetDeviationShare(context);
+            float time = timeProperty.Evaluate(context) + deviation;
 
-            // Strictly greater: with time 1.0 and DeltaTime 0.4 the totals are 0.4, 0.8, then 1.2,
-            // so the output fires on the third run.
+            // Strictly greater: with time 1.0, no deviation and DeltaTime 0.4 the totals are 0.4,
+            // 0.8, then 1.2, so the output fires on the third run.
             if (timeElapsed > time)
             {
                 // The counter restarts at zero instead of keeping the 0.2 overshoot, so the next
@@ -67,6 +83,24 @@
             context.SetVariable(timeElapsedVarName, timeElapsed, VariableContext.Fiber);
         }
 
+        // The part of the deviation that applies to the current wait, between -1 and 1.
+        private float GetDeviationShare(IScriptContext context)
+        {
+            object storedShare = context.GetVariable(deviationShareVarName, VariableContext.Fiber);
+            // Without a stored share the wait uses the plain time.
+            return storedShare == null ? 0 : (float)storedShare;
+        }
+
+        private void SetDeviationShare(IScriptContext context, float share)
+        {
+            context.SetVariable(deviationShareVarName, share, VariableContext.Fiber);
+        }
+
+        private string deviationShareVarName
+        {
+            get { return "_waitBlock_deviationShare" + SerialHints.Id; }
+        }
+
         private string timeElapsedVarName
         {
             // Adding the block's Id gives each wait block its own counter, and the fiber scope
